When the welfare panel stays open and a refresh hides the tab the player is on, its page stays up with no matching tab. Move the player to the first visible tab instead, and have the midnight refresh also retire an expired online-gift tab, so nobody is left on an ended activity.

Two paths can change the tab row while the panel is open. The close event in OnlineRewardDataNtf runs UpdateInfo and then OnlineGiftFuncationClose, and its own comment says that check may hide tab 5. DayUpdate, the midnight refresh, only writes its log line and calls UpdateInfo. Neither looks at the selection afterwards, so hiding a tab leaves its toggle on and probably its page showing. DayUpdate also never repeats the online tab check, so a tab that expires at that midnight probably remains until the panel is opened again.

I want one small method, LeaveHiddenTab, called at the end of both paths, with DayUpdate running OnlineGiftFuncationClose first. Rerunning OnBack from DayUpdate would be shorter, but it always chooses a tab afresh and would pull a player off a tab that is still fine. So the new method returns at once when any visible toggle is on. Testing for that, rather than for a hidden toggle that is on, matters because a toggle hidden earlier may still hold its value, and it must not steal the selection from the tab the player is really using.

Calling SelectToggle alone is probably not enough. As far as I know, NGUI switches off only the enabled toggles of a group, and a hidden tab is no longer among them. I therefore call Set(false, true) on every toggle still on, so its listeners hear about it, before selecting the new tab. If no tab is visible, the method leaves everything as it is, since there is nowhere sensible to go.

Take tabs 0, 3 and 5 visible with 5 selected, and a close event that hides 5. Today toggle 5 stays on and neither 0 nor 3 is selected. With the change, toggle 5 goes off and index 0 is selected. With 3 selected instead, the Exists test succeeds and nothing moves. A test should pin both cases, the same pair through DayUpdate, and the case where every tab is hidden.

@@ -424,6 +424,7 @@
 		{
 			this.UpdateInfo();
 			this.OnlineGiftFuncationClose();
+			this.LeaveHiddenTab();
 		}
 	}
 
@@ -493,6 +494,28 @@
 	{
 		DebugUtil.LogError("12点更新");
 		this.UpdateInfo();
+		// The new day may end the online gift, so its tab is checked again after the refresh.
+		this.OnlineGiftFuncationClose();
+		this.LeaveHiddenTab();
+	}
+
+	/// <summary>
+	/// Selects the first visible tab when a refresh has hidden the selected one. Does nothing while
+	/// a visible tab is selected or when no tab is visible.
+	/// </summary>
+	public void LeaveHiddenTab()
+	{
+		int index = this.sp_Change.FindIndex((UIToggle x) => x.gameObject.activeSelf);
+		if (index < 0 || this.sp_Change.Exists((UIToggle x) => x.value && x.gameObject.activeSelf))
+		{
+			return;
+		}
+		// Hidden toggles are switched off by hand, because selecting another tab may not reach them.
+		this.sp_Change.FindAll((UIToggle x) => x.value).ForEach(delegate(UIToggle x)
+		{
+			x.Set(false, true);
+		});
+		this.SelectToggle(index);
 	}
 
 	public void UpdateInfo()
